Rolling back the court order and expunge strings migration does nothing today. The six names it adds, and the values it creates for them in each language template, stay in the database although the migration no longer counts as applied. Make the rollback take those six strings out again, together with all their values, including any that were customised since. A name whose default text differs from the one this migration supplies must stay, with its values. Values filled in for other names may stay too. Applying the migration must give the same result as before.

Down has an empty body, and its summary says so: the added names and values stay in place. Up, on the other hand, writes real rows. By the comment above its batch, six new names and three templates give eighteen value rows. After a rollback the schema history says the migration is not applied, while the data says that it is. That is the gap I want to close.

Take a database with three templates and none of the six names. Up adds six names and eighteen values. Under the present Down, a rollback removes zero rows, so all twenty-four remain, and applying the migration again finds every name already there and adds nothing. With the new Down, the first delete removes the eighteen values and the second removes the six names. Applying again then writes all twenty-four rows afresh from the defaults.

To undo the insert, Down needs to know what Up inserted. The list exists only as a table variable, @stringsToAdd, built inside the batch that Up sends, and a table variable does not outlive its batch. I could repeat the six names in an IN list in Down, but then two lists would have to agree, and a typing slip in one would silently leave a row behind. So I lift the declaration and its inserts into a private constant, StringsToAdd, and let both methods open their batch with it. Up still sends the same statements in the same order in one batch, with only blank space differing, so its result does not change.

The harder question is which rows Down may delete. Up skips a name that is already there, so a name from the list can be in the table without this migration having put it there. Deleting by name alone would destroy such a row. Nothing records who inserted what, and adding a marker column would be a schema change far out of proportion. The evidence at hand is the default text: a row that Up inserted carries exactly the csvalue from the list. So I match on both Name and DefaultValue.

Suppose PEOPLE.EXPUNGE.NOTFOUND already exists with the default 'No such person' and one value row. Up adds the other five names and, with three templates, fifteen values, and leaves the existing name alone. The present Down leaves everything. The new Down removes the fifteen values and five names, and the existing row survives because 'No such person' does not equal 'Person Not found'. If that row had held 'Person Not found' from the start, it would be indistinguishable from one that Up wrote and would go as well. I accept that, because applying the migration again restores the same name and default.

Values need a different rule. Someone may have customised the text for one template since the migration ran, so comparing Value with the default would leave that row behind, pointing at a name about to be deleted. I therefore delete every value that belongs to a matched name, whatever its text. The customised wording is lost on rollback, which follows from removing the string itself, and the summary on Down should say so plainly.

Up also gives values to any other name that had none, as the header comment says. Down cannot tell those from values entered by other means, and they do no harm, because they only repeat the default of a name that stays. I leave them and state it in the comments. The header line claiming that Down undoes nothing becomes false and has to change too.

Order matters inside the batch. CustomStringValues points at CustomStringNames through CustomStringNameId, probably with a foreign key, so the values go first and the names second. Both deletes join to the same list with the same condition, so they pick the same names. I pass false as the second argument just as Up does, which keeps the batch in the migration transaction: if the second delete fails, the first is undone with it. Whether any other table refers to these names still has to be checked; if one does through a foreign key, the rollback would fail as a whole rather than leave half the rows.

A test against a real SQL Server database should pin down four things. Up followed by Down leaves none of the six names and no values for them. Up, Down, Up ends with the same names and values as a single Up. A listed name that exists beforehand with another default keeps its row and its values through Down. A value customised between Up and Down goes with its name and does not block the rollback.

@@ -1,7 +1,8 @@
 /*
  * Adds six display strings for court orders and expunging to CustomStringNames, each with an
  * English default, and then gives every name that has no value rows one value per language
- * template, copied from its default; Down undoes nothing.
+ * template, copied from its default. Down takes the six strings out again with all their values;
+ * values that Up gave to other names stay.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -15,13 +16,9 @@
     [Migration("20210928162725_CustomeStringExpungeMiscFieldsContainers")]
     public partial class CustomeStringExpungeMiscFieldsContainers : Migration
     {
-        protected override void Up(MigrationBuilder migrationBuilder)
-        {
-			   // The right joins keep only rows with no match, so reruns add nothing twice. A
-			   // value row in any template skips the name, since values match on name alone.
-			   // Example: six new names and three templates give eighteen value rows. The false
-			   // argument keeps the batch inside the migration transaction.
-			   migrationBuilder.Sql(@"
+        // The strings this migration owns. A table variable lives only as long as its batch, so
+        // Up and Down each open their batch with this list.
+        private const string StringsToAdd = @"
 			   DECLARE @stringsToAdd TABLE
 				(
 				  csname nvarchar(255),
@@ -45,6 +42,15 @@
 
 				INSERT INTO @stringsToAdd (csname , csvalue)
 				SELECT  'PEOPLE.EXPUNGE.NOTFOUND', 'Person Not found' 
+			";
+
+        protected override void Up(MigrationBuilder migrationBuilder)
+        {
+			   // The right joins keep only rows with no match, so reruns add nothing twice. A
+			   // value row in any template skips the name, since values match on name alone.
+			   // Example: six new names and three templates give eighteen value rows. The false
+			   // argument keeps the batch inside the migration transaction.
+			   migrationBuilder.Sql(StringsToAdd + @"
 
 			 
 
@@ -71,10 +77,30 @@
         }
 
         /// <summary>
-        /// Empty, so rolling back leaves the added names and values in place.
+        /// Removes the added names and every value they have, customised ones included. A name
+        /// whose default differs from the one in the list is not taken as added here and stays,
+        /// as do the values that Up gave to other names.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+			   // Values go first, since they point at the names. Both deletes match on name and
+			   // default, so they pick the same names. The false argument keeps the batch inside
+			   // the migration transaction.
+			   migrationBuilder.Sql(StringsToAdd + @"
+				DELETE v
+				  FROM CustomStringValues v
+					   inner join CustomStringNames n
+					   ON v.CustomStringNameId = n.Id
+					   inner join @stringsToAdd s
+					   ON n.Name = s.csname
+					  AND n.DefaultValue = s.csvalue;
+
+				DELETE n
+				  FROM CustomStringNames n
+					   inner join @stringsToAdd s
+					   ON n.Name = s.csname
+					  AND n.DefaultValue = s.csvalue;
+			", false);
         }
     }
 }
